The remote sockets channels always use fixed endpoints. The TCP channel listens on port 9001 and the shared-memory channel always uses the same channel name and section. If that port is taken, or a second simulator needs its own endpoints, the only option today is to rebuild. The embedding program, such as the console front end, should be able to choose the TCP port and the shared-memory name and section before starting.

The current values must stay the defaults. Bad values should be rejected with a clear initialization error. Changing the endpoints while the channels are registered should also be refused rather than silently ignored.

Today the endpoints are fixed inside `InitializeChannels`. When `UseRemoteSocketsTcp` is set, the dictionary handed to `TcpChannel` gets the literal port 9001. The shared-memory channel is then always built with the name "SimulatorShmChannel" and the section "NetSimServer". Nothing outside the method can influence these values. The comment above the TCP block even states the port as a fact of the design.

This is a real gap, not a cosmetic one. A caller that wants remote sockets turns them on through the public flags, and the console does exactly that with `UseRemoteSocketsTcp = true`. But if anything else on the machine already holds 9001, constructing the `TcpChannel` fails in `Start`. The operator has no recourse short of editing the source. The same holds for the shared-memory names: they cannot be moved away from their fixed values.

The fix is to store the three endpoint values on the simulator instance. I will expose them as public properties that the embedding program sets between `Configure` and `Start`, the same way it sets the flags today. Their defaults become named public constants holding the present literals: 9001, "SimulatorShmChannel" and "NetSimServer". A program that never touches the new properties therefore registers exactly the same channels as before, and the console line that enables TCP keeps its behaviour.

I considered reading the endpoints from the main XML file in `Configure`, next to the `Extension` and `Network` elements. I am not doing that. `Configure` validates the document against whatever schema the document declares, so a new element or attribute would probably break validation for existing configuration files. That schema lives outside this class. The flags that switch remote sockets and remote control on are already plain properties set from code, so the endpoints belong beside them.

I also considered copying the three-state, set-only-once scheme the flags use. That scheme exists because a flag changes what `Start` and `Stop` do, and flipping it midway would unbalance registration and teardown. The endpoints do not have that problem. They are read only at the moment `InitializeChannels` builds the channels.

The rule that fits is different: the endpoints may change freely while no channel is registered, and are refused while one is. A new private helper checks whether `remoteSocketsTcpChannel` or `remoteSocketsShmChannel` is non-null. If so, it throws an `InitializationException` naming the property and asking for the simulator to be stopped first.

`ShutdownChannels` already nulls both fields after unregistering. So after `Stop` the endpoints can be changed again, and the next `Start` picks them up. I will extend the summary of `ShutdownChannels` to say so.

One consequence follows from the existing code. The shared-memory channel is registered on every `Start` regardless of `UseRemoteSocketsShm`. So while the simulator is started, `remoteSocketsShmChannel` is never null. The guard therefore refuses changes to all three properties between `Start` and `Stop`, even in a run without TCP. That is the behaviour I want: the check does not depend on which flags happen to be set. The comment saying the shared-memory channel is registered on every `Start` remains true, and I leave that behaviour alone.

Validation stays in the file's own style. Configuration errors here surface as `InitializationException`, so the setters throw that rather than argument exceptions. The port must lie between 1 and `System.Net.IPEndPoint.MaxPort`, which is 65535. I reject 0 deliberately: clients need a known port to connect to, and a port the system picks is of no use to them. I refer to `System.Net.IPEndPoint` by its full name, as the file already does with `System.Net.Sockets.SocketException`, so no new using directive is needed. The two shared-memory strings may not be null or empty, since an empty name or section would only fail later and more obscurely inside the channel constructor.

Inside `InitializeChannels` the change is small. The TCP dictionary receives `remoteSocketsTcpPort` instead of 9001, and the shared-memory dictionary receives the two stored strings. I rewrite the comment above the TCP block so it names the property and the 9001 default instead of claiming a fixed port.

Everything else about the channels stays as it is: the full type filter level, the binary client sink provider, and the order of registration. Nothing in `StartRemoteSocket` or `StartRemoteControl` depends on the endpoints, since the well-known object names are unchanged.

A first example. A program leaves the properties alone, sets `UseRemoteSocketsTcp = true` and calls `Start`. Under the present lines the TCP dictionary holds port 9001 and the shared-memory dictionary holds the two default strings. Under the new lines the fields are initialised from the default constants, so the dictionaries hold the identical values, 9001, "SimulatorShmChannel" and "NetSimServer".

A second example. The program sets `RemoteSocketsTcpPort = 9100` before `Start`. Today no such setting exists and the channel would still open 9001. With the change the dictionary receives 9100. Setting the port to 70000 instead throws an `InitializationException` with the message "RemoteSocketsTcpPort must be between 1 and 65535, 70000 given.", and the stored value stays at 9001.

If the program sets the port after `Start` has returned, the shared-memory field is non-null, so the helper throws "RemoteSocketsTcpPort cannot be changed while the remote sockets channels are registered; stop the simulator first." After `Stop`, the same assignment succeeds.

A test should pin down several things. The defaults must equal the former literals. Out-of-range ports (0, 65536) and a null or empty name or section must raise `InitializationException`, leaving the previous value in place. Any of the three setters must throw between `Start` and `Stop` but succeed before `Start` and again after `Stop`. Finally, a `Start` after changing the port must open the new port. Because the simulator is a process-wide singleton built by the static constructor, such tests share state and must restore the defaults and stop the simulator when they finish.

@@ -30,6 +30,13 @@
 		 * Constants
 		 */
 		public const string RemoteSocketsManagerObjectName   = "SimulatorRemoteSocketsManager";
+
+		/// <summary>
+		/// Endpoints used for the remote sockets channels unless other values are set before Start.
+		/// </summary>
+		public const int DefaultRemoteSocketsTcpPort            = 9001;
+		public const string DefaultRemoteSocketsShmChannelName  = "SimulatorShmChannel";
+		public const string DefaultRemoteSocketsShmSection      = "NetSimServer";
 		
 		/// <summary>
 		/// Name under which RemoteControl is published as a well-known singleton; clients have to
@@ -101,6 +108,25 @@
 			}
 		}
 
+		private int remoteSocketsTcpPort = DefaultRemoteSocketsTcpPort;
+
+		/// <summary>
+		/// Port the remote sockets TCP channel listens on, read when Start registers the channels.
+		/// Unlike the flags it may be changed any number of times while no channel is registered;
+		/// it must lie between 1 and 65535 and is used only when UseRemoteSocketsTcp is set.
+		/// </summary>
+		public int RemoteSocketsTcpPort
+		{
+			get { return remoteSocketsTcpPort; }
+			set
+			{
+				CheckChannelsNotRegistered("RemoteSocketsTcpPort");
+				if (value < 1 || value > System.Net.IPEndPoint.MaxPort)
+					throw new InitializationException(String.Format("RemoteSocketsTcpPort must be between 1 and {0}, {1} given.", System.Net.IPEndPoint.MaxPort, value));
+				remoteSocketsTcpPort = value;
+			}
+		}
+
         private int useRemoteSocketsShm = -1;
 
 		public bool UseRemoteSocketsShm
@@ -111,6 +137,39 @@
 				if (useRemoteSocketsShm != -1)
 					throw new InitializationException("UseRemoteSocketsShm can be set only once.");
 				useRemoteSocketsShm = (value == true) ? 1 : 0;
+			}
+		}
+
+		private string remoteSocketsShmChannelName = DefaultRemoteSocketsShmChannelName;
+
+		/// <summary>
+		/// Name and section of the shared-memory channel, read when Start registers the channels.
+		/// They follow the same rule as RemoteSocketsTcpPort for when they may be changed, and
+		/// neither may be null or empty.
+		/// </summary>
+		public string RemoteSocketsShmChannelName
+		{
+			get { return remoteSocketsShmChannelName; }
+			set
+			{
+				CheckChannelsNotRegistered("RemoteSocketsShmChannelName");
+				if (value == null || value.Length == 0)
+					throw new InitializationException("RemoteSocketsShmChannelName cannot be empty.");
+				remoteSocketsShmChannelName = value;
+			}
+		}
+
+		private string remoteSocketsShmSection = DefaultRemoteSocketsShmSection;
+
+		public string RemoteSocketsShmSection
+		{
+			get { return remoteSocketsShmSection; }
+			set
+			{
+				CheckChannelsNotRegistered("RemoteSocketsShmSection");
+				if (value == null || value.Length == 0)
+					throw new InitializationException("RemoteSocketsShmSection cannot be empty.");
+				remoteSocketsShmSection = value;
 			}
 		}
 
@@ -886,15 +945,16 @@
 
 		private void InitializeChannels()
 		{
-			// The TCP channel is registered only when its flag is set and listens on port 9001;
-			// full type filtering lets the binary formatter pass object references and delegates.
+			// The TCP channel is registered only when its flag is set and listens on
+			// RemoteSocketsTcpPort (9001 by default); full type filtering lets the binary formatter
+			// pass object references and delegates.
 			if (UseRemoteSocketsTcp)
 			{
 				BinaryServerFormatterSinkProvider serverProv = new BinaryServerFormatterSinkProvider();
 				serverProv.TypeFilterLevel = System.Runtime.Serialization.Formatters.TypeFilterLevel.Full;
                 
 				IDictionary dictionary = new ListDictionary();
-				dictionary.Add("port", 9001);
+				dictionary.Add("port", remoteSocketsTcpPort);
 				remoteSocketsTcpChannel = new TcpChannel(dictionary, new BinaryClientFormatterSinkProvider(), serverProv);
 				ChannelServices.RegisterChannel(remoteSocketsTcpChannel);
 			}
@@ -904,14 +964,15 @@
 			BinaryServerFormatterSinkProvider shmServerProv = new BinaryServerFormatterSinkProvider();
 			shmServerProv.TypeFilterLevel = System.Runtime.Serialization.Formatters.TypeFilterLevel.Full;
 			IDictionary shmDictionary = new ListDictionary();
-			shmDictionary.Add("name", "SimulatorShmChannel");
-			shmDictionary.Add("section", "NetSimServer");
+			shmDictionary.Add("name", remoteSocketsShmChannelName);
+			shmDictionary.Add("section", remoteSocketsShmSection);
 			remoteSocketsShmChannel = new ShmChannel(shmDictionary, new BinaryClientFormatterSinkProvider(), shmServerProv);
 			ChannelServices.RegisterChannel(remoteSocketsShmChannel);
 		}
 
 		/// <summary>
-		/// Clears both fields after unregistering, so a later Start registers fresh channels.
+		/// Clears both fields after unregistering, so a later Start registers fresh channels and
+		/// the endpoint properties may be changed again in between.
 		/// </summary>
 		private void ShutdownChannels()
 		{
@@ -923,6 +984,16 @@
 
 			remoteSocketsTcpChannel = null;
 			remoteSocketsShmChannel = null;
+		}
+
+		/// <summary>
+		/// Endpoint settings are read only when InitializeChannels registers the channels, so a
+		/// change while a channel is registered would not take effect; it is refused instead.
+		/// </summary>
+		private void CheckChannelsNotRegistered(string property)
+		{
+			if (remoteSocketsTcpChannel != null || remoteSocketsShmChannel != null)
+				throw new InitializationException(String.Format("{0} cannot be changed while the remote sockets channels are registered; stop the simulator first.", property));
 		}
 
 		/// <summary>
